AttachEventsTo copies another object's handlers once, at the moment of the call. Handlers added to that object later never hear from the attached one, removed handlers keep being called, and wl text and flush are not passed on at all. Attached objects should follow the other object's current handlers for everything they write or report, reaching each attached object once however often or circularly it is attached. Callers also need DetachEventsFrom(obj) to end the relation. Attaching to null should fail at once with ArgumentNullException. DetachEvents and AttachEvents must still cut off only text output.

AttachEventsTo is six or fewer compound assignments on events: it adds the current value of ProgressChanged, StatusReported, ErrorReported, stsEvent and wEvent from obj to the same events of this object. Delegates are immutable, so what gets added is a snapshot. If obj has no handler for an event at that moment, the value is null and adding it does nothing, silently. The relation the method name promises therefore depends entirely on the order in which things are wired.

Two kinds of output are not in that list at all. wlEvent is missing although DetachEvents and AttachEvents both treat it as the partner of wEvent, and flashEvent is missing although flush is how a writer pushes out what it has written. An attached object that mixes w and wl loses half its text, and its flush reaches only handlers subscribed directly to it.

A concrete case: object P has no handlers, child C calls AttachEventsTo(P), and then P.AttachEvents(log, logLine) runs. Under the present lines C.wEvent stays null, so C.w("abc") fails the null test and nothing is written. Under the new lines C looks up P's handlers when w runs, finds log, and log receives "abc". If P had both handlers before the attach, C.w("abc") works today but C.wl("row 1") still goes nowhere; afterwards logLine receives "row 1".

The opposite direction is also wrong. If P later calls DetachEvents, C still holds the copied delegate and keeps writing to a log that P has let go of. There is no way for C to undo this for one object either: the copied handlers are mixed with C's own, and DetachEvents drops all text handlers while leaving the progress, status and error ones in place.

The cheapest idea is to subscribe forwarding methods, for instance adding obj.w to wEvent and obj.sts to stsEvent. I reject it because the null tests here carry meaning. sts falls back to ReportStatus only when stsEvent is null; with a forwarder always present, C's own StatusReported handlers would never see the text again. The sender would also become obj instead of the object doing the work, and two objects attached to each other would recurse without end.

So I keep references to the objects and resolve handlers when something is raised. A small generic helper walks from this object through everything it is attached to and combines the matching delegates into one. The result is null exactly when nobody along the chain listens, so the tests in sts and wError keep their meaning. The sender stays this, as it is today, and the two places that raise progress keep building one args object for all handlers.

That last point matters for cancellation. In the overload with ref cancellationPending, one args instance goes to every handler and args.Cancel is read afterwards. With ReportProgress("Copy", 40, "Copying", ref cancel), a handler subscribed to P after the attach is not called at present, so its wish to cancel cannot arrive. With the lookup it gets the same args as the others, and setting Cancel turns cancel to true. The range check on percentComplete runs before any of this and is untouched.

DetachEvents and AttachEvents need care. Today they also discard text handlers that came from an attach, because those sit in wEvent, while copied progress and status handlers survive. With references that would be lost unless I handle it, and text would still leak to P after DetachEvents. I therefore keep two sets of targets, one for w, wl and flush and one for sts, progress, status and errors, and both methods clear only the first. A handler subscribed directly to flashEvent stays, as it does now.

The walk remembers which objects it has visited. That makes attaching to oneself, mutual attachment and reaching one object by two routes harmless: each object contributes its handlers once. Today attaching twice to the same object doubles every line, which I regard as part of the same defect. Deduplication is by object, not by delegate, so one handler subscribed directly to both C and P is still called twice, as it is now.

Threads deserve a thought, since long tasks may well report from a worker. Iterating a list while another thread attaches would throw, so the target sets are arrays that are replaced as a whole and never modified. Writers take a lock so that two attachments do not overwrite each other, while readers just take the current array. An object that is attached to nothing returns its own event directly, so the ordinary case does not pay for a walk.

A null obj currently fails inside AttachEventsTo on the first member access with a NullReferenceException. If I merely stored the reference, the failure would move to some later w call, far from its cause. Throwing ArgumentNullException at the start keeps it where it belongs, though the exception type differs. DetachEventsFrom can accept anything: removing an object that is not there simply leaves the sets as they are.

Some differences remain that callers may notice. An object's own handlers now always run before those of the objects it is attached to, where today the order follows subscription time. Code that attached and then forwarded wlEvent or flashEvent by hand, to make up for the gap, would now get that output twice; whether any caller does so still has to be checked. A direct subscription on its own, such as the one in the SNMP collector that hooks flashEvent to the response flush, keeps working as it is.

The remaining methods follow from this. wd only needs the bDebug test and can then call w, which does the lookup. wError resolves the handlers once and uses the same set for the message and the stack trace, so both parts of an error go to the same place. bDebug remains the setting of the object that writes; I do not inherit it, because nothing in the attach does so today.

Tests should pin down late subscription and late removal for each of the seven events, the sts fallback when no one in the chain handles stsEvent, and the sender being the attached object. They should also cover DetachEvents stopping text while progress still arrives, AttachEvents replacing attached text output, DetachEventsFrom ending both kinds, a second attach producing a single line, and two mutually attached objects finishing a w call. A cancel request from a handler added after the attach completes the set.

@@ -1,6 +1,7 @@
 global using PeldaDexBase = PSVCore.PsvCoreBase;
 global using ObtavelCoreBase = PSVCore.PsvCoreBase;
 using System;
+using System.Collections.Generic;
 using PSVCore.Apps;
 using PSVCore;
 
@@ -23,8 +24,9 @@
         public event NoArgDelegate flashEvent;
 
         public void flush() {
-            if (flashEvent != null) {
-                flashEvent();
+            NoArgDelegate handlers = OutputHandlers(o => o.flashEvent);
+            if (handlers != null) {
+                handlers();
             }
         }
 
@@ -33,11 +35,22 @@
 		public event EventHandler<PsvStatusReportedEventArgs> StatusReported;
 		public event EventHandler<PsvErrorReportedEventArgs> ErrorReported;
 
+		private static readonly PsvCoreBase[] NoTargets = new PsvCoreBase[0];
+
+		// Objects this one is attached to. Their handlers are looked up whenever something is raised.
+		// Text output (w, wl, flush) is kept apart from the reports (sts, progress, status, errors)
+		// because DetachEvents and AttachEvents cut off the text output only.
+		// The arrays are never modified, only replaced, so they can be read without a lock.
+		private volatile PsvCoreBase[] outputTargets = NoTargets;
+		private volatile PsvCoreBase[] reportTargets = NoTargets;
+		private readonly object targetLock = new object();
+
 
         public void w(string s)
         {
-            if (wEvent != null)
-				wEvent(s);
+            wDelegate handlers = OutputHandlers(o => o.wEvent);
+            if (handlers != null)
+                handlers(s);
         }
 
         /// <summary>
@@ -74,20 +87,33 @@
         /// <param name="s"></param>
         public void wl(string s)
         {
-            if (wlEvent != null)
-                wlEvent(s);
-        }
-
+            wDelegate handlers = OutputHandlers(o => o.wlEvent);
+            if (handlers != null)
+                handlers(s);
+        }
+
+        /// <summary>
+        /// Removes all text handlers and stops passing text output to the objects this one is attached to.
+        /// Progress, status and error reports are not affected.
+        /// </summary>
         public void DetachEvents()
         {
             wEvent = null;
             wlEvent = null;
-        }
-
+            lock (targetLock)
+                outputTargets = NoTargets;
+        }
+
+        /// <summary>
+        /// Makes the given handlers the only receivers of text output, replacing those
+        /// of the objects this one is attached to as well.
+        /// </summary>
         public void AttachEvents(wDelegate wEvent, wDelegate wlEvent)
         {
             this.wEvent = wEvent;
             this.wlEvent = wlEvent;
+            lock (targetLock)
+                outputTargets = NoTargets;
         }
 
         /// <summary>
@@ -96,8 +122,9 @@
         /// <param name="s"></param>
         public void sts(string s)
         {
-            if (stsEvent != null)
-                stsEvent(s);
+            stsDelegate handlers = ReportHandlers(o => o.stsEvent);
+            if (handlers != null)
+                handlers(s);
             else
                 ReportStatus(s);
         }
@@ -108,8 +135,8 @@
         /// <param name="s"></param>
         public void wd(string s)
         {
-            if (bDebug && wEvent != null)
-                 wEvent(s);
+            if (bDebug)
+                w(s);
         }
 
         /// <summary>
@@ -118,12 +145,13 @@
         /// <param name="ex"></param>
         public void wError(Exception ex)
         {
-            if (wEvent == null)
+            wDelegate handlers = OutputHandlers(o => o.wEvent);
+            if (handlers == null)
                 return ;
 
-            wEvent("Error: " + ex.Message);
+            handlers("Error: " + ex.Message);
             if (bDebug)
-                wEvent("\r\n" + ex.StackTrace);
+                handlers("\r\n" + ex.StackTrace);
         }
 
         /// <summary>
@@ -199,8 +227,9 @@
 				throw new ArgumentOutOfRangeException("percentComplete", "percentComplete must be between 0 and 100.");
 			}
 
-			if (ProgressChanged != null)
-				ProgressChanged(this, new PsvProgressChangedEventArgs(taskName, percentComplete, progressText, false));
+			EventHandler<PsvProgressChangedEventArgs> handlers = ReportHandlers(o => o.ProgressChanged);
+			if (handlers != null)
+				handlers(this, new PsvProgressChangedEventArgs(taskName, percentComplete, progressText, false));
 		}
 
 		/// <summary>
@@ -217,10 +246,11 @@
 				throw new ArgumentOutOfRangeException("percentComplete", "percentComplete must be between 0 and 100.");
 			}
 
-			if (ProgressChanged != null)
+			EventHandler<PsvProgressChangedEventArgs> handlers = ReportHandlers(o => o.ProgressChanged);
+			if (handlers != null)
 			{
 				PsvProgressChangedEventArgs args = new PsvProgressChangedEventArgs(taskName, percentComplete, progressText, true);
-				ProgressChanged(this, args);
+				handlers(this, args);
 				if (args.Cancel)
 					cancellationPending = true;
 			}
@@ -228,23 +258,98 @@
 
 		public void ReportStatus(string statusText)
 		{
-			if (StatusReported != null)
-				StatusReported(this, new PsvStatusReportedEventArgs(statusText));
+			EventHandler<PsvStatusReportedEventArgs> handlers = ReportHandlers(o => o.StatusReported);
+			if (handlers != null)
+				handlers(this, new PsvStatusReportedEventArgs(statusText));
 		}
 
 		public void ReportError(string errorText, Exception error)
 		{
-			if (ErrorReported != null)
-				ErrorReported(this, new PsvErrorReportedEventArgs(errorText, error));
-		}
-
+			EventHandler<PsvErrorReportedEventArgs> handlers = ReportHandlers(o => o.ErrorReported);
+			if (handlers != null)
+				handlers(this, new PsvErrorReportedEventArgs(errorText, error));
+		}
+
+		/// <summary>
+		/// Passes everything this object writes or reports to the handlers of another object as well.
+		/// Handlers added to or removed from that object later are taken into account.
+		/// Attaching to the same object again has no further effect.
+		/// </summary>
+		/// <param name="obj">The object whose handlers should be called.</param>
 		public void AttachEventsTo(PsvCoreBase obj)
 		{
-			ProgressChanged += obj.ProgressChanged;
-			StatusReported += obj.StatusReported;
-			ErrorReported += obj.ErrorReported;
-			stsEvent += obj.stsEvent;
-			wEvent += obj.wEvent;
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+
+			lock (targetLock)
+			{
+				outputTargets = WithTarget(outputTargets, obj);
+				reportTargets = WithTarget(reportTargets, obj);
+			}
+		}
+
+		/// <summary>
+		/// Ends the relation made by AttachEventsTo. Handlers subscribed directly to this object stay.
+		/// </summary>
+		/// <param name="obj">The object whose handlers should no longer be called.</param>
+		public void DetachEventsFrom(PsvCoreBase obj)
+		{
+			lock (targetLock)
+			{
+				outputTargets = Array.FindAll(outputTargets, t => t != obj);
+				reportTargets = Array.FindAll(reportTargets, t => t != obj);
+			}
+		}
+
+		private static PsvCoreBase[] WithTarget(PsvCoreBase[] targets, PsvCoreBase obj)
+		{
+			if (Array.Exists(targets, t => t == obj))
+				return targets;
+
+			PsvCoreBase[] result = new PsvCoreBase[targets.Length + 1];
+			targets.CopyTo(result, 0);
+			result[targets.Length] = obj;
+			return result;
+		}
+
+		private T OutputHandlers<T>(Func<PsvCoreBase, T> own) where T : Delegate
+		{
+			return CombineHandlers(own, o => o.outputTargets);
+		}
+
+		private T ReportHandlers<T>(Func<PsvCoreBase, T> own) where T : Delegate
+		{
+			return CombineHandlers(own, o => o.reportTargets);
+		}
+
+		/// <summary>
+		/// Combines the handlers of this object with those of all objects it is attached to,
+		/// directly or through others. Returns null if there are none.
+		/// </summary>
+		private T CombineHandlers<T>(Func<PsvCoreBase, T> own, Func<PsvCoreBase, PsvCoreBase[]> targets) where T : Delegate
+		{
+			if (targets(this).Length == 0)
+				return own(this);
+
+			List<PsvCoreBase> chain = new List<PsvCoreBase>();
+			CollectTargets(this, targets, chain);
+
+			Delegate handlers = null;
+			foreach (PsvCoreBase obj in chain)
+				handlers = Delegate.Combine(handlers, own(obj));
+
+			return (T)handlers;
+		}
+
+		// Visits every object once, so objects attached to each other do not loop
+		private static void CollectTargets(PsvCoreBase obj, Func<PsvCoreBase, PsvCoreBase[]> targets, List<PsvCoreBase> chain)
+		{
+			if (chain.Exists(o => o == obj))
+				return;
+
+			chain.Add(obj);
+			foreach (PsvCoreBase target in targets(obj))
+				CollectTargets(target, targets, chain);
 		}
 
         public static string s(string app, string id)
